When a notification is loaded while another caller updates or deletes it, the loaded copy can be cached after the change has already cleared that code. From then on every load of that code returns the outdated notification, or one that has been deleted, until the next change to it. An update or delete that throws also leaves the old entry cached, even if the change partly took effect. Neither case should leave outdated data in the cache. Failed changes must still throw to the caller, and loads must not wait on one another.

The cache is only as good as its eviction, and there are two ways in which eviction misses here. `Load` asks the cache, and on a miss it calls `notificationService.Load` and then puts the answer in unconditionally. `Update` and `Delete` forward to the wrapped service and then call `cache.Remove`. Each method is sensible on its own, but nothing ties the put in one to the remove in the other.

The first gap is an interleaving. Take code N1, not cached, whose stored notification is in state A. One thread calls `Load(N1)`, misses, and the wrapped service reads A. Before that thread reaches `Put`, a second thread runs `Update(N1, ...)`, which changes the state to B and removes N1 from the cache, where there is nothing to remove yet. The first thread then puts A. Every later `Load(N1)` finds a non-null value and returns A, although the update finished long ago. Under the new lines the first `Load` notes the eviction count, say 0, the update raises it to 1, and the comparison before `Put` fails. The first caller still gets A, which was true when it was read, but the cache stays empty and the next `Load` fetches B.

The second gap is failure. In `Update` the removal only runs if the forwarded call returns, and the comment there says so outright: an update that throws leaves the old entry cached. `Delete` has the same shape without the comment. That is harmless only if a throwing call never changes anything, and I can't assume that of an arbitrary `INotificationService`; a timeout after the write went through is the obvious counterexample. With N1 cached as A and an update that writes B and then throws, the present code keeps serving A. Moving the eviction into a `finally` costs at most one extra fetch when the change really did not happen, and the exception still reaches the caller.

For the interleaving, the simplest alternative is to hold one lock across the whole of `Load`, including the wrapped call. That closes the gap only if the changes take the same lock, and it makes every miss queue behind every other miss and behind every update, which is a poor trade for a class that exists to make loads quick. So I take the lock only around the cache operations and the counter, and leave the wrapped call outside it.

I also considered evicting both before and after the forwarded change. It does not help: a load that read A before the update can still reach `Put` after the second removal. What matters is whether any eviction happened between the moment the load checked the cache and the moment it wants to store, and a counter answers exactly that.

The counter could be kept per code, so that an update to N2 would not stop a load of N1 from being stored. That needs a second table keyed by `MCode` and a rule for when its entries may go, otherwise it grows with every code ever changed. A single count is deliberately coarse: an unrelated eviction during a load means that answer is not cached, and the next `Load` asks again. That is a lost saving, never a wrong answer. If changes turn out to be very frequent it may be worth revisiting, but I expect notifications are read far more than they are edited.

The order inside the locked sections matters. `Load` reads the count in the same locked section as `Get`, before asking the wrapped service, so any eviction after that point is noticed. `Evict` raises the count and removes the entry under the same lock, so a store happens either wholly before the eviction, and is then removed by it, or wholly after, and is then refused. A load that starts while an update is still in progress is covered too, because the eviction comes after the forwarded call finishes.

Some limits remain. Between the wrapped service applying a change and the eviction, a load can still hit the old entry; that window closes when `Update` or `Delete` returns. Changes made without going through this object are not noticed, as today. A null answer is still handed to `Put` as before when no eviction intervened. One thing to check is `Remove` with a code it rejects, a null one perhaps: in a `finally` its own exception would replace the one from the wrapped service.

A test needs a fake wrapped service whose `Load` calls `Update` on the cached service before returning the old value; the following `Load` must reach the fake again and return the new one. The same should hold with `Delete`. Two more cases should have the fake throw from `Update` and from `Delete` after a value is cached, checking that the same exception arrives and that the next `Load` goes back to the fake. Finally, two plain loads in a row must still reach the fake only once, so that the cache keeps earning its place.

@@ -1,7 +1,9 @@
 /*
  * Caches notification info per code in front of a wrapped notification service. Load fills the
- * cache on a miss. Update and Delete forward their change and then evict that code, so the next
- * Load fetches it again. Create, Count, Search and the mark-unread configuration calls pass
+ * cache on a miss. Update and Delete forward their change and then evict that code, whether or
+ * not the change succeeds, so the next Load fetches it again. A Load that overlaps an eviction
+ * returns its answer without storing it, since that answer may predate the change.
+ * Create, Count, Search and the mark-unread configuration calls pass
  * straight through and never touch the cache.
  */
 using TorroVan.Messages;
@@ -24,6 +26,9 @@
 		#region Fields
 		INotificationService notificationService ;
 		TorroVan.DataCache.Cache<MCode, MNotificationInfo> cache;
+		// Guards the cache and the eviction count; never held while calling the wrapped service.
+		readonly object cacheLock = new object();
+		long evictionCount;
 		#endregion
 		#region Methods
 		#region Actions
@@ -44,31 +49,65 @@
 		public MNotificationInfo Load(MCode tmpparaminstance)
 		{
 			// A non-null cached value is returned as is; otherwise the wrapped service is asked
-			// and its answer is stored under the same code.
-			MNotificationInfo result = this.cache.Get(tmpparaminstance);
+			// and its answer is stored under the same code, unless an eviction came in between.
+			MNotificationInfo result;
+			long evictionsBefore;
+			lock (this.cacheLock)
+			{
+				result = this.cache.Get(tmpparaminstance);
+				evictionsBefore = this.evictionCount;
+			}
 			if (result != null)
 			{
 				return result;
 			}
 			result = this.notificationService.Load(tmpparaminstance);
-			this.cache.Put(tmpparaminstance,result);
+			lock (this.cacheLock)
+			{
+				if (this.evictionCount == evictionsBefore)
+				{
+					this.cache.Put(tmpparaminstance,result);
+				}
+			}
 			return result;
 		}
 		#endregion
 		#region Updates
 		public void Update(MCode tmpthisinstance, MNotificationOptions tmpparamdata)
 		{
-			this.notificationService.Update(tmpthisinstance,tmpparamdata);
-			// Removal comes after the forwarded update, so an update that throws leaves the old
-			// entry cached.
-			this.cache.Remove(tmpthisinstance);
+			try
+			{
+				this.notificationService.Update(tmpthisinstance,tmpparamdata);
+			}
+			finally
+			{
+				// An update that throws may still have taken effect, so the entry goes either way.
+				this.Evict(tmpthisinstance);
+			}
 		}
 		#endregion
 		#region Changing State
 		public void Delete(MCode tmpthisinstance)
 		{
-			this.notificationService.Delete(tmpthisinstance);
-			this.cache.Remove(tmpthisinstance);
+			try
+			{
+				this.notificationService.Delete(tmpthisinstance);
+			}
+			finally
+			{
+				this.Evict(tmpthisinstance);
+			}
+		}
+		#endregion
+		#region Eviction
+		// Raising the count stops every Load already under way from storing its answer.
+		void Evict(MCode code)
+		{
+			lock (this.cacheLock)
+			{
+				this.evictionCount++;
+				this.cache.Remove(code);
+			}
 		}
 		#endregion
 		#region Configuration
